Code that filters events by an analysis interval has to compare each time with Begin and End itself. For the previous full period, End stops one millisecond early, so an event in that last millisecond is lost. Callers should be able to ask the interval through a Contains method taking a time, which covers the whole period. Begin and End must keep returning what they return today.

Today the interval only offers its two limits, and the membership test is left to the caller. The bump test code, for instance, rejects an event when its EventTime is below Begin or above End. That is sound for fixed limits, but for PrevFull the End getter adds one unit to Begin and then takes a millisecond off. DateTime is finer than a millisecond, so a comparison against that End leaves a small hole just before the next period starts.

Take Month units on 15 March 2024, with Begin at 1 February midnight. End comes out as 29 February 23:59:59.999, and an event at 23:59:59.9995 that day is greater than End, so the caller drops it. With Contains, the upper limit for PrevFull is the start of the next period, exclusive: the same event is accepted, while one at 1 March 00:00:00 is still refused.

The lower limit needs care too. The summary on GetPeriodBegin says that for Hour, Minute and Second units the ticks below a millisecond stay. If the clock reads 14:20:10.1234567, the previous hour begins at 13:00:00.0004567, and an event stamped exactly 13:00:00 compares as too early. Adding an hour to that value would also let 14:00:00 in. Contains therefore drops the leftover ticks before it uses the begin, which gives 13:00:00 inclusive to 14:00:00 exclusive. For a begin already at midnight this step changes nothing.

I could instead move End up to the last tick, or clean the ticks inside GetPeriodBegin, but both would change values that callers already read. Some of them show Begin and End as short dates, and others compare against them directly, so I leave the properties alone and put the exact rule in the new method. Fixed intervals keep both limits inclusive and untrimmed, because a limit the user chose should stand as given. The remaining types use the trimmed begin and the existing End, inclusive. Contains reads Begin once per call, so both PrevFull limits come from the same period even if the clock crosses a boundary meanwhile. DateTime comparison ignores the kind, so the summary states that local time is expected.

The comment beside the PrevFull case and the summary of GetPeriodBegin should point to the new behaviour, since a reader of either would otherwise think the gap is still everyone's problem. Existing callers have to switch to Contains to benefit, and that can happen separately. Tests should pin both limits of a fixed interval, and for PrevFull the exact period start, a time within the final millisecond, and the exact start of the next period. Hour units deserve their own case, because that is where the stray ticks matter. As the relative types follow the clock, such tests should derive their expected period from the current time and allow for a boundary passing during the run.

@@ -103,7 +103,8 @@
 						return DateTime.Now;
 					case TimeIntervalForDataAnalysisTypes.PrevFull:
 						// Runs to one millisecond before the next period starts; for Month units
-						// that is the last millisecond of the previous month.
+						// that is the last millisecond of the previous month. Contains also accepts
+						// times inside that last millisecond.
 						return AddTimeUnits(Begin, m_UnitType, 1).AddMilliseconds(-1);
 					default:
 						return DateTime.MaxValue;
@@ -150,6 +151,29 @@
 		{
 			get { return m_UseForAlarmsDisplay; }
 			set { m_UseForAlarmsDisplay = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a local time belongs to the interval. Fixed limits are both inclusive. A
+		/// previous full period runs up to, but not including, the start of the next period, so
+		/// its last millisecond is covered completely.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			if (m_IntervalType == TimeIntervalForDataAnalysisTypes.Interval)
+			{
+				return time >= Begin && time <= End;
+			}
+
+			// Read once, so that both limits of a previous full period come from the same period.
+			DateTime begin = DropSubMillisecondTicks(Begin);
+
+			if (m_IntervalType == TimeIntervalForDataAnalysisTypes.PrevFull)
+			{
+				return time >= begin && time < AddTimeUnits(begin, m_UnitType, 1);
+			}
+
+			return time >= begin && time <= End;
 		}
 
 		public override string ToString()
@@ -353,9 +377,17 @@
 		}
 
 		/// <summary>
+		/// Cuts a time down to a whole millisecond.
+		/// </summary>
+		private static DateTime DropSubMillisecondTicks(DateTime dateTime)
+		{
+			return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMillisecond));
+		}
+
+		/// <summary>
 		/// Snaps a time back to the start of the calendar period that contains it. For Day and
 		/// longer units the time of day is cleared completely; for Hour, Minute and Second only the
-		/// listed fields are cleared, so ticks below a millisecond stay.
+		/// listed fields are cleared, so ticks below a millisecond stay. Contains drops them itself.
 		/// </summary>
 		private static DateTime GetPeriodBegin(DateTime aTimeInPeriod, TimeIntervalUnitTypes periodType)
 		{
